The level overlay mediator is harder to maintain than it needs to be. Every signal it listens to is attached in OnRegister and detached again in OnRemove, as two hand-mirrored blocks in two methods. Adding or renaming a signal means remembering to touch both, and a missed detach would leave a dead mediator still reacting to map loads. OnLoadedMap also mixes the clear-and-rebuild loop with the step-by-step setup of each building item, so the rebuild logic is hard to see. I want both simplified without any change in behaviour.

Today OnRegister calls view.Init(), attaches OnSwitchLayout to switchLayout.Listener, attaches OnLoadedMap to modelLevel.levelLoaded.Listener, and then calls view.Init() again. The comment there says the second call is meant to come after the listeners are attached. OnRemove calls base.OnRemove() and then detaches the same two handlers with -=. Each handler appears twice, once with += and once with -=, in two methods some distance apart, and each carries its own comment. Nothing ties the two halves together except the programmer's attention.

That is the real weakness. Leaving out a detach is silent: the mediator is removed, but the model's levelLoaded signal still holds OnLoadedMap. The next map load would then rebuild items into a view that no longer belongs to a live mediator. It would not fail to compile or throw right away. It would just misbehave later. So the attach and detach of each signal should sit side by side in one place, where a missing half is obvious to a reader.

I will add one private method, SubscribeSignals, that takes a bool. When it is true the method attaches both handlers; when false it detaches them. Each += line sits directly above its -= partner in the other branch. I considered an Action-based helper that takes the signal and handler generically, but I only know that Listener supports += and -= with these two handler types. A generic helper would mean guessing at the signal's delegate type, and I don't want to guess. A plain if/else with the handlers written out is honest about what the signal type offers and still keeps the pairs together.

Order matters in OnRegister, because the existing comment promises that the second view.Init() runs after the listeners are attached. The call to SubscribeSignals( true ) goes exactly where the two += lines were, so the sequence stays Init, subscribe, Init, and the comment stays true. In OnRemove, SubscribeSignals( false ) replaces the two -= lines after base.OnRemove(), so that order is also unchanged. The double Init itself I leave alone. What Init does when called twice is the view's business, and removing a call would be a behaviour change, not a refactor.

The second weakness is in OnLoadedMap. The method does two jobs: it checks that the canvas and prefab exist, clears the canvas with ShadowTools.DestroyAllChildren, and loops over modelLevel.listOfBuildings; and, inside the loop, it creates and configures each item. The per-item work is seven statements and three comments. It adds a child with NGUITools.AddChild, gets the Item_Building component, calls Init with the building, assigns fxBuildingSelect and fxBuildingRadius from the view, sets the local position from building.position, and resets the local scale to Vector3.one. I will move this into a private CreateBuildingItem that takes the canvas, the prefab and the building. The loop body becomes a single call, and the rebuild logic reads as check, clear, create one per building.

Inside the new method the statements keep their exact order. That matters: the effects must still be assigned after item.Init(building), as the existing comment says, in case Init resets those fields. The scale reset must still follow AddChild. The comments about the required component, the effects being set after Init, and the scale reset move with their lines, so none of them becomes false. I pass itemsCanvas and itemPrefab as parameters instead of reading view.itemPrefab and view.root again inside the helper. That keeps the null check in OnLoadedMap as the single guard for both, and the helper never runs unless that guard passed. The method returns nothing because the caller never used the item after setting it up.

Edge cases stay the same. If the prefab or canvas is missing, the if fails, nothing is destroyed and nothing is created, exactly as now. If listOfBuildings is empty, the canvas is still cleared and no helper call happens. If the prefab lacks an Item_Building, GetComponent returns null and item.Init throws a NullReferenceException, as it does today. I am not adding a guard for that, since the comment states the prefab must carry the component.

As an example, take a map with three buildings whose positions are (0,0,0), (10,0,0) and (0,5,0). With the current lines, OnLoadedMap clears the canvas and makes three children, each initialised with its building, given the view's two effects, placed at its position and scaled to one. After the change, the loop calls CreateBuildingItem three times, and each call does those same steps in the same order, so the canvas ends with the same three children in the same places. For the lifecycle: register then remove the mediator. Before, levelLoaded gains OnLoadedMap and then loses it, and switchLayout gains and loses OnSwitchLayout. After, SubscribeSignals( true ) and SubscribeSignals( false ) produce exactly the same attach and detach.

Nothing outside this class needs to change. The context binds ViewLayout_LevelUI to MediatorLayout_LevelUI through the mediation binder, and that only depends on the class name and its injected properties, which stay the same. Both new methods are private, and OnRegister, OnRemove, OnLoadedMap and OnSwitchLayout keep their signatures.

A test should pin down two things. First, after OnRegister followed by OnRemove, firing levelLoaded or switchLayout must not reach the mediator. Second, after OnRegister alone, firing levelLoaded twice with a fixed list of buildings must leave exactly one item per building under view.root. Each item should carry the view's fxBuildingSelect and fxBuildingRadius, the building's position and unit scale. Those checks hold for the current code and must still hold afterwards.

@@ -35,11 +35,8 @@
             view.Init( );
 
 
-            // Слушаем сигналы модели переключения лайаутов
-            switchLayout.Listener += OnSwitchLayout ;
-
-            // Слушаем сигнал о загрузке и создании карты на уровне
-            modelLevel.levelLoaded.Listener += OnLoadedMap ;
+            // Attach all signal listeners; OnRemove detaches the same set.
+            SubscribeSignals( true ) ;
 
             // Init is called a second time here, after the listeners are attached.
             view.Init();
@@ -50,11 +47,32 @@
         {
             base.OnRemove();
 
-            // Перестаем слушать сигналы модели переключения лайаутов
-            switchLayout.Listener -= OnSwitchLayout ;
+            // Detach the listeners attached in OnRegister.
+            SubscribeSignals( false ) ;
+        }
 
-            // Перестаем слушать сигнал о загрузке и создании карты на уровне
-            modelLevel.levelLoaded.Listener -= OnLoadedMap ;
+
+
+        /// <summary>
+        /// Attaches or detaches every signal listener of this mediator. Each attach sits next to its
+        /// detach, so a new signal is added to both halves in one place.
+        /// </summary>
+        void SubscribeSignals( bool subscribe )
+        {
+            if( subscribe )
+            {
+                // Слушаем сигналы модели переключения лайаутов
+                switchLayout.Listener += OnSwitchLayout ;
+                // Слушаем сигнал о загрузке и создании карты на уровне
+                modelLevel.levelLoaded.Listener += OnLoadedMap ;
+            }
+            else
+            {
+                // Перестаем слушать сигналы модели переключения лайаутов
+                switchLayout.Listener -= OnSwitchLayout ;
+                // Перестаем слушать сигнал о загрузке и создании карты на уровне
+                modelLevel.levelLoaded.Listener -= OnLoadedMap ;
+            }
         }
 
 
@@ -75,20 +93,30 @@
 
                 foreach( LevelVO_Building building in modelLevel.listOfBuildings )
                 {
-                    GameObject itemObject = NGUITools.AddChild( itemsCanvas, itemPrefab ) ;
-					// The prefab must carry an Item_Building component.
-					Item_Building item = itemObject.GetComponent< Item_Building >();
-					item.Init(building);
-                    // The shared selection and radius effects come from the view and are set after
-                    // Init.
-                    item.fxBuildingSelect = view.fxBuildingSelect ;
-                    item.fxBuildingRadius = view.fxBuildingRadius ;
-					item.transform.localPosition = building.position ;
-					// Reset the scale, because AddChild under a scaled canvas could otherwise give
-					// items the wrong size.
-					item.transform.localScale    = Vector3.one ;
+                    CreateBuildingItem( itemsCanvas, itemPrefab, building ) ;
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Creates one Item_Building under the canvas and sets it up for the given building.
+        /// </summary>
+        void CreateBuildingItem( GameObject itemsCanvas, GameObject itemPrefab, LevelVO_Building building )
+        {
+            GameObject itemObject = NGUITools.AddChild( itemsCanvas, itemPrefab ) ;
+			// The prefab must carry an Item_Building component.
+			Item_Building item = itemObject.GetComponent< Item_Building >();
+			item.Init(building);
+            // The shared selection and radius effects come from the view and are set after
+            // Init.
+            item.fxBuildingSelect = view.fxBuildingSelect ;
+            item.fxBuildingRadius = view.fxBuildingRadius ;
+			item.transform.localPosition = building.position ;
+			// Reset the scale, because AddChild under a scaled canvas could otherwise give
+			// items the wrong size.
+			item.transform.localScale    = Vector3.one ;
         }
 
 
